Members that name a converter through an attribute are not handled evenly when their configuration is read. A type converter that can only be constructed with the type it converts, such as the framework's EnumConverter, makes reading the member fail outright. A type converter or value serializer given by a plain type name from the member's own assembly is silently ignored. A value serializer with a non-public constructor fails, although other converters may have one. All of these declarations should take effect. Converters that work today must keep being created as they are now.

The constructor of Property turns three attributes into live objects: a ValueSerializer, an IMarkupExtensionConverter and a TypeConverter. Each has its own small block that finds the attribute, takes a type from it and hands that type to Activator.CreateInstance. The blocks look alike, but they differ in which constructors they accept and in how they obtain the type, and none of them covers every legitimate way of declaring a converter.

The most visible gap is construction. All three blocks rely on a parameterless constructor, yet the component model has a second convention: a converter may take the type it is responsible for as its only constructor argument. EnumConverter and NullableConverter are built like that and have no parameterless constructor at all. Activator.CreateInstance then throws MissingMethodException, and since nothing in these blocks catches it, the whole Property cannot be built.

Take a property of type DayOfWeek marked with TypeConverter(typeof(EnumConverter)). Under the present lines, ConverterTypeName is an assembly-qualified name, Type.GetType resolves it, and the call with nonPublic set to true throws because there is nothing parameterless to invoke. Under the new lines the constructor that takes a Type is found and invoked with typeof(DayOfWeek), so TypeConverter returns an EnumConverter that turns "Monday" into DayOfWeek.Monday.

The second gap is quieter. TypeConverterAttribute can also be given a string, and the present code passes it straight to Type.GetType. For a name without an assembly part, that method searches only the calling assembly, which is this library, and the core library. A converter that sits next to the annotated class in an application assembly is in neither place, so the result is null and the member ends up without a converter, with no hint that the attribute had no effect.

With a member marked TypeConverter("Shapes.InsetsConverter"), where that class lives in the same assembly as the member, the present lines give typeConverterType as null and the TypeConverter property returns null. A consumer reads that null as meaning that the converter is inherited from the value type, which is wrong here. With the new lines the failed lookup is followed by one in the assembly of the member, and an InsetsConverter is created.

ValueSerializerAttribute has the same weakness, since it also accepts a type name and resolves it on its own from within the framework. When that yields nothing, ValueSerializerType is null and the block skips creation. The attribute still exposes the text through ValueSerializerTypeName, so I can feed it to the same fallback. I keep ValueSerializerType as the first source, because it is the exact type whenever the attribute was written with typeof.

The third difference is the missing second argument in the value serializer block. The markup extension and type converter blocks pass true and therefore accept an internal or private constructor, while the value serializer block does not. I see no reason in this code for being stricter there, and an internal serializer is a natural thing for a library to have. Putting all three through one creation routine removes the difference.

I considered handing the job to TypeDescriptor.GetConverter, which knows both conventions. It answers a different question, though: it takes a type and returns the converter of that type, whereas the point here is the converter declared on the member. It would also never return null, and null is meaningful for the TypeConverter property. It has nothing to offer for value serializers or markup extension converters either, so two small private helpers fit better.

The order of constructors needs care. The component model tries the constructor with a Type first, but a converter that has both is created through the parameterless one today. Switching would change the state of converters that already work, so I look for the parameterless constructor first and only turn to the other when it is absent. When neither exists, the call still ends in Activator.CreateInstance, so the familiar MissingMethodException remains for a class that offers no usable constructor.

Value types need an explicit exception. IMarkupExtensionConverter is an interface, so a struct can implement it, and reflection reports no parameterless constructor for a struct that does not declare one, even though the activator creates it happily. Without a check, a struct that also has a constructor taking a Type would suddenly be built differently. Testing IsValueType first sends every struct down the path it takes now.

Name lookup has its own corners. Type.GetType keeps its precedence, so a short name that resolves today still resolves to the same class. The fallback runs only for names without a comma, because a qualified name already says which assembly is meant, and Assembly.GetType is not intended for such names. An empty name returns null before any lookup, since Assembly.GetType rejects an empty string with an exception, whereas such an attribute simply results in no converter now.

For the fallback I use the module of the member and not the owner type passed to the constructor. An inherited member may be declared in one assembly and owned by a class in another, and the author who wrote the short name was thinking of the assembly where the attribute stands. The argument for the converter is the declared value type of the member, unchanged even for a nullable type. That suits NullableConverter; an EnumConverter on a nullable enum would receive the nullable type, and I leave that combination alone.

The casts stay with the call sites on purpose. The value serializer is cast directly, so an unrelated class named there still raises InvalidCastException, while the other two use the as operator and yield null. What consumers will notice is that some members which had a null TypeConverter or ValueSerializer now have one. Code that writes such members probably picks the declared converter up, so their text may differ from before; that is what the attribute asks for, but it deserves a mention in the release notes.

Tests should pin down the DayOfWeek member with EnumConverter, a short converter name resolved from the test assembly, the same for a value serializer, and a value serializer with an internal constructor. For stability I want a converter with both constructors that records which one ran, a struct implementing IMarkupExtensionConverter, an unknown name and an empty name that both give null, and a converter whose only constructor takes something unrelated, such as two integers, which must still throw MissingMethodException.

@@ -70,33 +70,26 @@
 				: DesignerSerializationVisibility.Visible);
 
 			var defAttr = GetAttribute(attributes, typeof(DefaultValueAttribute)) as DefaultValueAttribute;
-			ValueSerializer? valueSerializer = null;
-			Type? valueSerializerAttributeType = null;
 			var vsAttribute = (ValueSerializerAttribute?)GetAttribute(attributes, typeof(ValueSerializerAttribute));
             
 			if (vsAttribute != null)
-			    valueSerializerAttributeType = vsAttribute.ValueSerializerType;
-			if (valueSerializerAttributeType != null)
-			    valueSerializer = (ValueSerializer?)(Activator.CreateInstance(valueSerializerAttributeType));
-			this.valueSerializer = valueSerializer;
-
-			IMarkupExtensionConverter? markupExtensionSerializer = null;
-			Type? markupExtensionSerializerAttributeType = null;
+			{
+				// The attribute resolves a type name by itself, but it does not know the assembly
+				// of the member, so an unresolved name gets a second chance here.
+				var valueSerializerType = vsAttribute.ValueSerializerType
+					?? ResolveConverterType(vsAttribute.ValueSerializerTypeName, info);
+				if (valueSerializerType != null)
+					valueSerializer = (ValueSerializer?)CreateConverter(valueSerializerType, type);
+			}
+
 			var meCAttr = (MarkupExtensionConverterAttribute?)GetAttribute(attributes, typeof (MarkupExtensionConverterAttribute));
-			if (meCAttr != null)
-				markupExtensionSerializerAttributeType = meCAttr.Type;
-			if (markupExtensionSerializerAttributeType != null)
-				markupExtensionSerializer = Activator.CreateInstance(markupExtensionSerializerAttributeType, true) as IMarkupExtensionConverter;
-			this.markupExtensionSerializer = markupExtensionSerializer;
-
-			TypeConverter? typeConverter = null;
-			Type? typeConverterType = null;
+			if (meCAttr?.Type != null)
+				markupExtensionSerializer = CreateConverter(meCAttr.Type, type) as IMarkupExtensionConverter;
+
 			var tcAttr = (TypeConverterAttribute?)GetAttribute(attributes, typeof(TypeConverterAttribute));
-			if (tcAttr != null)
-				typeConverterType = Type.GetType(tcAttr.ConverterTypeName);
+			var typeConverterType = tcAttr != null ? ResolveConverterType(tcAttr.ConverterTypeName, info) : null;
 			if (typeConverterType != null)
-				typeConverter = Activator.CreateInstance(typeConverterType, true) as TypeConverter;
-			this.typeConverter = typeConverter;
+				typeConverter = CreateConverter(typeConverterType, type) as TypeConverter;
 
 			// if this is an DependencyPropery the actual Property may be defined in the DependencyProperty's metadata
 			if (typeof(DependencyObject).IsAssignableFrom(ownerType))
@@ -152,16 +145,22 @@
 
 		/// <summary>
 		/// Gets the value serializer or null.
+		/// The <see cref="ValueSerializerAttribute"/> of the member may refer to it by type or by
+		/// name; a name without an assembly part is also looked up in the assembly of the member.
 		/// </summary>
 		public ValueSerializer? ValueSerializer => valueSerializer;
 
 		/// <summary>
 		/// Gets the markup extension serializer or null.
+		/// Its class needs a constructor without parameters or one that takes the value type of
+		/// the member.
 		/// </summary>
 		public IMarkupExtensionConverter? MarkupExtensionConverter => markupExtensionSerializer;
 
 		/// <summary>
 		/// Gets the type converter or null if the property has inherited the type converter from it's <see cref="Type"/> type.
+		/// A converter without a parameterless constructor is created for the <see cref="Type"/>
+		/// of the member. It is also null if the attribute names a type that cannot be found.
 		/// </summary>
 		public TypeConverter? TypeConverter => typeConverter;
 
@@ -286,6 +285,48 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the converter type an attribute refers to by name.
+		/// </summary>
+		/// <param name="typeName">Name as given in the attribute, with or without an assembly part.</param>
+		/// <param name="member">Member that carries the attribute.</param>
+		/// <returns>The type, or null if the name is empty or no such type is found.</returns>
+		private static Type? ResolveConverterType(string? typeName, MemberInfo member)
+		{
+			if (typeName == null || typeName.Length == 0)
+				return null;
+
+			// Without an assembly part, Type.GetType only searches this assembly and the core
+			// library. The author of the attribute most likely meant the assembly in which the
+			// member is declared. A name with a comma already states its assembly.
+			var converterType = Type.GetType(typeName);
+			if (converterType == null && typeName.IndexOf(',') < 0)
+				converterType = member.Module.Assembly.GetType(typeName);
+			return converterType;
+		}
+
+		/// <summary>
+		/// Creates a converter that was declared by an attribute.
+		/// </summary>
+		/// <param name="converterType">Type of the converter.</param>
+		/// <param name="valueType">Value type of the member the converter is used for.</param>
+		/// <returns>The new converter.</returns>
+		private static object? CreateConverter(Type converterType, Type valueType)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+			// The parameterless constructor wins if there is one. Value types can always be
+			// created without arguments, even though reflection may not list a constructor.
+			if (!converterType.IsValueType && converterType.GetConstructor(flags, null, Type.EmptyTypes, null) == null)
+			{
+				// Converters such as EnumConverter expect the type they have to convert.
+				var typeConstructor = converterType.GetConstructor(flags, null, new[] { typeof(Type) }, null);
+				if (typeConstructor != null)
+					return typeConstructor.Invoke(new object[] { valueType });
+			}
+			return Activator.CreateInstance(converterType, true);
+		}
+
 		//returns whether the property is a collection or
 		//whether the property type is a "All" attribute which has
 		//a list of arbitrary key-value pairs.
